Reading TATModuleProxy.Service is meant to give every caller one shared proxy, but it builds a brand-new proxy on every read and never keeps it. Each call such as `TATModuleProxy.Service.AddDefectFine(...)` repeats the full client setup, and two reads never return the same object. The property should create the proxy once, including when first reads happen on several threads, and return it from then on.

The class has a private constructor, a private static `_service` field and a `Service` getter. Together they are clearly meant to be a lazily created singleton. The getter tests `_service == null` and returns `new TATModuleProxy()` in that branch, but it never assigns the result to the field. Nothing else in the class writes `_service` either, so it stays null forever. The "return `_service`" line can never run, and every read takes the construction branch. The existing comments even record this. Each construction runs `base("TATModuleService")`, which probably reads the endpoint configuration and prepares the client-side invoker. That work is repeated for every single operation callers make through `Service`.

For example, reading `TATModuleProxy.Service` twice today gives two distinct objects, so `ReferenceEquals` is false. A call like `TATModuleProxy.Service.EditDefectFineDetail(6, ds)` sets up a fresh proxy just for that call. With the fix, the first read stores the new proxy in `_service`, the second read returns that same reference, and `ReferenceEquals` is true. The defect-fine call then reuses the existing proxy.

I keep the lazy null-check shape rather than switching to a static readonly field initialised at type load. If the configuration is missing or broken, a static initializer would turn the constructor's exception into a TypeInitializationException. That would make the class unusable for the rest of the process. With a lazy check, a failed construction leaves `_service` null and the next read simply tries again, which is what happens today. Since the proxy is likely read from UI and background threads, I guard the first assignment with a lock on a dedicated private object. I use a double check: the outer test keeps the common path lock-free, and the inner test stops a thread that waited on the lock from overwriting the instance another thread just stored. I mark the field volatile so a thread that skips the lock can never see a reference to a partly constructed proxy.

Sharing one instance is probably safe because the wrappers hold no per-call state. Each method only builds a lambda over its own arguments and hands it to `Invoker.Invoke`, which most likely opens a channel per invocation. The only other things to update are comments. The doc comments on `_service` and `Service`, and the two inline comments in the getter, describe the old never-stored behaviour and must now say the instance is stored once and reused. Callers that do `TATModuleProxy.Service.AddDefectFine(new DefectFineEntity { ... })` compile and behave as before, apart from no longer rebuilding the proxy on each call.

A test should check that two consecutive reads of `Service` return the same reference. It should also start several threads that read `Service` at once and check that they all receive one identical instance.

@@ -34,24 +34,36 @@
 
         }
         /// <summary>
-        /// Backing field for Service. It is private and static, and no code in this class assigns
-        /// it, so it keeps its initial null.
-        /// </summary>
-        static TATModuleProxy _service = null;
+        /// Backing field for Service. It is assigned once, on the first successful read of
+        /// Service, and then holds the one shared proxy for the rest of the process.
+        /// </summary>
+        static volatile TATModuleProxy _service = null;
+        /// <summary>
+        /// Guards the first assignment of _service so that concurrent first reads of Service
+        /// cannot each construct their own proxy.
+        /// </summary>
+        static readonly object _serviceLock = new object();
         /// <summary>
         /// Outside code can get an instance only through this property, because the constructor is
-        /// private. While _service is null, each read constructs a new proxy, so two reads give two
-        /// distinct objects.
+        /// private. The first read constructs the proxy and stores it in _service; every later
+        /// read returns that same object.
         /// </summary>
         public static TATModuleProxy Service
         {
             get
             {
-                // The new instance is returned without being stored in _service, so this branch
-                // runs again on every read.
+                // The lock is taken only while _service is still null. The second test keeps a
+                // thread that waited on the lock from replacing the instance another thread has
+                // just stored. If the constructor throws, _service stays null and the next read
+                // tries again.
                 if (_service == null)
-                    return new TATModuleProxy();
-                // Reached only when _service already holds an instance.
+                {
+                    lock (_serviceLock)
+                    {
+                        if (_service == null)
+                            _service = new TATModuleProxy();
+                    }
+                }
                 return _service;
             }
         }
